Every print method in ReportCenter produces exactly one copy. A caller that needs two or three copies of a receipt or report has to repeat the call itself, and if it asks for a preview, the window opens again for every copy. Callers should be able to pass a number of copies as a last argument to FileReportPrint, ReportPrint, ReportPrint25, ReportPrint1 and ReportPrint251. A preview should appear for the first copy at most. Printing should stop at the first failed copy and return false, and a count below one should print nothing and return false. Existing calls and each method's exception behaviour must stay unchanged.

The class header sums up the present situation well. Each public method checks its required strings, wraps them in StringBuilder objects and forwards to one private wrapper around a ZWPrintLibrary method. One call is therefore one trip into the library, and none of the print methods takes a number of copies. For receipts and order slips, where one copy stays with the house and another goes to the customer, that is an obvious gap.

A caller can write its own loop today, but the loop is easy to get wrong. The preview flag goes along with every call, so a plain loop with the flag set asks for a preview each time. A careless loop also keeps going after a failure or drops the result. At least one caller, TicketCode, already calls the print methods without using what they return. If each caller solves this alone, there will be several slightly different rules for what three copies means.

I want one rule in one place, and this class is where it belongs, since all the printing entry points are here. The rule has three parts: the count must be at least one, only the first copy may be previewed, and the first copy that returns false ends the run. A small private helper, PrintCopies, can hold this. It takes the count, the caller's preview flag and a delegate that prints one copy with a given preview flag.

The delegate is what lets one helper serve all five methods. ReportPrint and ReportPrint1 take a printer name, ReportPrint25 and ReportPrint251 do not, and FileReportPrint takes a file name and a parameter string in place of queries, with its own argument order. The only thing the helper varies from copy to copy is the preview flag, so a Func<bool, bool> is enough, and each overload closes over its remaining arguments.

There are two ways to expose the count. One is an optional parameter on each existing method. That compiles for current callers, but it means reworking the call inside every method, and those methods differ in whether they have a try block. The other is an overload with a required count, which leaves the existing bodies alone and calls them once per copy. I prefer the overloads, because the existing path for a single print then stays exactly the code that runs now.

Overload resolution needs a quick check, since some of these methods already have default values. BaseForm.Reports calls ReportPrint with four arguments, and BaseForm.Sales calls ReportPrint1 with five. The new overloads need five and six respectively, with the count required, so neither call can bind to them. Inside the lambdas the same reasoning applies the other way round: ReportPrint(sql, Reportid, PrinterName, prew) has four arguments, so it reaches the existing method and cannot recurse into the overload.

Take a concrete case: a query "SELECT * FROM Orders", the report ID "R1", an empty printer name and preview on, with three copies wanted. Today that means three calls to ReportPrint with true as the last argument, so the library is asked for a preview three times. With the new overload and a count of 3, ReportPrint is called with true, then false, then false. The library is asked for one preview, and the result is true only if all three calls return true.

Now take the same report with preview off and a count of 3, where the second copy returns false. A loop that ignores results still sends the third copy. The new overload makes two calls and returns false. The caller does not learn that one copy already came out, so a retry with the same count would print that one again. I accept this, because the existing methods also answer with a plain bool, and a partial count would need another kind of result that nobody asks for here.

The count itself needs an answer for zero and negative values. A loop over zero copies that then returns true would report success for something that never printed. The class treats a missing required string as a plain false, so I treat a count below one the same way: the helper returns false before it calls the delegate. Throwing an argument exception would be a new kind of failure for callers that are used to checking a bool.

Exceptions are the other place where the methods differ, and the header says so: five of the nine public methods turn them into false, while ReportPrint1 lets them escape. Because each overload goes through its basic method, it inherits that behaviour without any code of its own. The overload of ReportPrint251 sees false when the call throws and stops there. The overload of ReportPrint1 lets the exception through in the middle of the run, possibly after earlier copies have printed. The helper must not have a try block, or this difference would vanish.

The preview case depends on something I still have to check in the library: what it returns when the user closes the preview without printing. If it returns false, the run stops, which is right. If it returns true, the remaining copies go to the printer although the user backed out. I see no better signal to use from here, and previewing every copy would bring back the very annoyance this is meant to remove. The documentation of the overloads therefore says plainly that only the first copy is shown.

Repeating the basic method also means that each copy probably runs its queries again. The cost is small for a receipt, but if a row changes between two copies, the copies can differ. Avoiding that would mean fetching the data once and handing it to the library, while the methods here pass it query text and a report ID. That would be a much larger change to how printing works, so I leave it.

The header comment has to change with this. It speaks of nine public methods and says that each one wraps its strings and calls a private wrapper, which would no longer hold once the overloads exist. I reword it to speak of nine basic methods and add a few sentences on the overloads: one call per copy, a preview for the first at most, a stop at the first false, and the same exception behaviour as the basic method. The design methods get no count, since opening a designer several times makes no sense.

Tests should pin down the sequence rather than the paper. With the library replaced by something that records its calls, a count of 3 with preview on should give the flags true, false, false, and with preview off three times false. A count of 0 or -1 should give no call and false. A false on the second copy should end the run after two calls. A throwing library should make the ReportPrint overload return false and the ReportPrint1 overload throw. A call without a count should still reach the library once with the preview flag it was given.

@@ -1,12 +1,15 @@
 /*
  * Gives static entry points that print reports or open a report designer, either by report ID with
- * SQL queries or from an XML report file. Each public method returns false when a required string
- * is null or empty. Otherwise it wraps its strings in StringBuilder objects, adds the business
- * connection string from BaseSystemInfo when the target call takes one, and forwards to a private
- * one-line wrapper around the matching ZWPrintLibrary method. The static constructor sets
- * ZWPrintLibrary's Fill delegate before any of these calls run. Error handling differs: five of
- * the nine public methods turn exceptions into false, ReportDesign also shows the message,
+ * SQL queries or from an XML report file. Nine basic methods do the work. Each returns false when
+ * a required string is null or empty. Otherwise it wraps its strings in StringBuilder objects, adds
+ * the business connection string from BaseSystemInfo when the target call takes one, and forwards
+ * to a private one-line wrapper around the matching ZWPrintLibrary method. The static constructor
+ * sets ZWPrintLibrary's Fill delegate before any of these calls run. Error handling differs: five
+ * of the nine basic methods turn exceptions into false, ReportDesign also shows the message,
  * ReportPrint1 lets exceptions escape, and ReportDesign1 and ReportDesign251 rethrow.
+ * Each of the five print methods also has an overload that takes a number of copies. It calls the
+ * basic method once per copy, shows a preview for the first copy at most, and stops at the first
+ * copy that returns false. Exceptions are treated as in the basic method it calls.
  */
 using System;
 using System.Text;
@@ -206,6 +209,42 @@
             return flag;
         }
 
+        /// <summary>
+        /// 按份数打印报表XML
+        /// </summary>
+        /// <param name="FileName">对应的XML名称及路径</param>
+        /// <param name="Variable">参数，用@相连接，去掉第一个参数</param>
+        /// <param name="IsPrew">是否显示再打印,只显示第一份</param>
+        /// <param name="_PrinterName">打印机名称</param>
+        /// <param name="Copies">打印份数,小于1时不打印并返回false</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        public static bool FileReportPrint(string FileName, string Variable, bool IsPrew, string _PrinterName, int Copies)
+        {
+            return PrintCopies(Copies, IsPrew, prew => FileReportPrint(FileName, Variable, prew, _PrinterName));
+        }
+
+        /// <summary>
+        /// 按份数重复打印,只有第一份可以先显示报表,其余各份直接打印
+        /// </summary>
+        /// <param name="Copies">打印份数</param>
+        /// <param name="IsPrew">第一份是否显示报表</param>
+        /// <param name="print">打印一份报表,传入参数为该份是否显示</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        static private bool PrintCopies(int Copies, bool IsPrew, Func<bool, bool> print)
+        {
+            // A count below one prints nothing and reports failure, like a missing required string.
+            if (Copies < 1) return false;
+
+            for (int i = 0; i < Copies; i++)
+            {
+                // The first failed copy ends the run. There is no try block here, so an exception
+                // that the basic method lets escape also reaches the caller of the overload.
+                bool prew = IsPrew && i == 0;
+                if (!print(prew)) return false;
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -245,6 +284,20 @@
         }
 
         /// <summary>
+        /// 按份数打印单主表报表
+        /// </summary>
+        /// <param name="sql">查询报表的语句</param>
+        /// <param name="Reportid">报表编号配置文件的ID</param>
+        /// <param name="PrinterName">打印机名称</param>
+        /// <param name="IsPrew">是否显示报表,只显示第一份</param>
+        /// <param name="Copies">打印份数,小于1时不打印并返回false</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        public static bool ReportPrint(string sql, string Reportid, string PrinterName, bool IsPrew, int Copies)
+        {
+            return PrintCopies(Copies, IsPrew, prew => ReportPrint(sql, Reportid, PrinterName, prew));
+        }
+
+        /// <summary>
         /// 打印单主表报表
         /// </summary>
         /// <param name="sql">查询报表的语句</param>
@@ -274,6 +327,19 @@
             }
             // As in ReportPrint, exceptions are discarded and false is returned.
             return flag;
+        }
+
+        /// <summary>
+        /// 按份数打印单主表报表
+        /// </summary>
+        /// <param name="sql">查询报表的语句</param>
+        /// <param name="Reportid">报表编号配置文件的ID</param>
+        /// <param name="IsPrew">是否显示,只显示第一份</param>
+        /// <param name="Copies">打印份数,小于1时不打印并返回false</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        public static bool ReportPrint25(string sql, string Reportid, bool IsPrew, int Copies)
+        {
+            return PrintCopies(Copies, IsPrew, prew => ReportPrint25(sql, Reportid, prew));
         }
 
         /// <summary>
@@ -343,6 +409,21 @@
         }
 
         /// <summary>
+        /// 按份数打印单从表报表
+        /// </summary>
+        /// <param name="sql">查询报表的语句,基本上还是只打开主表语句</param>
+        /// <param name="detailsql">明细查询的语句</param>
+        /// <param name="Reportid">报表编号配置文件的ID</param>
+        /// <param name="PrinterName">打印机名称</param>
+        /// <param name="IsPrew">是否显示报表,只显示第一份</param>
+        /// <param name="Copies">打印份数,小于1时不打印并返回false</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        public static bool ReportPrint1(string sql, string detailsql, string Reportid, string PrinterName, bool IsPrew, int Copies)
+        {
+            return PrintCopies(Copies, IsPrew, prew => ReportPrint1(sql, detailsql, Reportid, PrinterName, prew));
+        }
+
+        /// <summary>
         /// 打印单从表报表
         /// </summary>
         /// <param name="sql">查询报表的语句,基本上还是只打开主表语句</param>
@@ -383,6 +464,20 @@
         }
 
         /// <summary>
+        /// 按份数打印单从表报表
+        /// </summary>
+        /// <param name="sql">查询报表的语句,基本上还是只打开主表语句</param>
+        /// <param name="detailsql">详细查询的语句</param>
+        /// <param name="Reportid">报表编号配置文件的ID</param>
+        /// <param name="IsPrew">是否显示报表,只显示第一份</param>
+        /// <param name="Copies">打印份数,小于1时不打印并返回false</param>
+        /// <returns>全部份数打印成功时返回true</returns>
+        public static bool ReportPrint251(string sql, string detailsql, string Reportid, bool IsPrew, int Copies)
+        {
+            return PrintCopies(Copies, IsPrew, prew => ReportPrint251(sql, detailsql, Reportid, prew));
+        }
+
+        /// <summary>
         /// 设计单从表报表
         /// </summary>
         /// <param name="sql">查询报表的语句,基本上还是只打开主表语句</param>
